A hand is built from independent random picks, so with the flag off nothing stops one deal from being five copies of the same building while other allowed buildings go unseen. Designers want an opt-in setting so one deal gives each building at most once while unused candidates remain. Repeats should only happen once every candidate has already come up. Current behaviour stays the default.

Today `DealIntoHand` loops `count` times. Each time it asks `GetDealCandidates()` for the allowed buildings and draws one with `UnityEngine.Random.Range(0, candidates.Count)`. Each draw is independent. The only thing that shapes later picks is `DealtCounts`, and that only matters for buildings with a `MaximumCountInOneGame` limit. Unlimited buildings can come up again and again within one hand. Take two owned, unlimited buildings A and B with `CardsInDeal` at 5. The hand can be A, A, A, B, A, or even all A, even though B was available on every draw. On a small island or early in a game, a hand full of one building feels like a bug.

I want a public bool, `UniqueCardsInDeal`, set in the inspector next to `CardsInDeal` and `CardsToHash`. It defaults to false, so existing scenes keep dealing exactly as they do now. When it is true, `DealIntoHand` tracks the building IDs it has already handed out in this call in a local `HashSet<int>`. Before each draw it narrows the candidate list to buildings not yet in that set. If the narrowed list is empty, it falls back to the full candidate list. That keeps the hand full when there are fewer distinct candidates than `CardsInDeal`, instead of leaving it short. With the flag on, the A/B example gives A and B in some order for the first two cards. The remaining three come from both again, so something like B, A, A, B, B.

I considered putting the filter into `GetDealCandidates`. It also feeds the empty check that stops dealing. Passing an exclusion set there would mix two jobs, hard eligibility and soft variety, and would make the early `return` fire when only repeats are left. Keeping the filter in `DealIntoHand`, after the empty check, leaves `GetDealCandidates` as the single place that decides what may be dealt at all. The new filter only prefers among those.

The set is local to each `DealIntoHand` call. `DealCards(true)` calls it once for the hand and once for the stash, so the hand and the stashed cards are treated as separate deals. A building in the hand may also appear in the stash. That matches the stash being a separate pile for the next deal. `DealtCounts` and `DoTriggerReceived` are still updated for every card as before. The variety rule never lets a limited building exceed its maximum, because limits are still enforced by `GetDealCandidates` on every draw. Nothing is serialized for the new set, so saved data keeps the same format.

A test should pin down these cases:
- With the flag on and at least `CardsInDeal` distinct candidates, the hand has no duplicate building IDs.
- With fewer candidates than the deal size, the hand is still filled to `CardsInDeal`.
- With the flag off, dealing still works as it does today, which is the default and what existing callers rely on.

@@ -41,6 +41,10 @@
 
         public int CardsInDeal = 5;
         public int CardsToHash = 2;
+        /// <summary>
+        /// When true, one deal gives each building at most once while other candidates remain.
+        /// </summary>
+        public bool UniqueCardsInDeal = false;
 
         GroundColorizator.BiomeDataItem.BiomeData[] IlandBiomes = new GroundColorizator.BiomeDataItem.BiomeData[0];
         Serialization_CardsController_CollecteableCardsData Collection = null;
@@ -97,6 +101,7 @@
         /// </summary>
         void DealIntoHand(int count, bool toHash)
         {
+            HashSet<int> dealtThisTime = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
                 List<BuildingObject> candidates = GetDealCandidates();
@@ -104,7 +109,23 @@
                 {
                     return;
                 }
+                if (UniqueCardsInDeal)
+                {
+                    List<BuildingObject> fresh = new List<BuildingObject>();
+                    for (int j = 0; j < candidates.Count; j++)
+                    {
+                        if (!dealtThisTime.Contains(candidates[j].BuildingID))
+                        {
+                            fresh.Add(candidates[j]);
+                        }
+                    }
+                    if (fresh.Count > 0)
+                    {
+                        candidates = fresh;
+                    }
+                }
                 BuildingObject card = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                dealtThisTime.Add(card.BuildingID);
 
                 int dealt;
                 DealtCounts.TryGetValue(card.BuildingID, out dealt);
